Once a GBA exists, its coverage can only be changed by writing flags into the array by hand, and only a single point can be asked about. Code that follows a download needs to mark or clear one package or a whole rect on an existing grid, even beyond its present bounds. It also needs to ask, for a rect, whether it is fully covered, how many packages and square kilometres are covered, and which packages are missing. A rect with another zoom ID should be refused. ContainsPkgPoint must also stop reporting points just left of or below the grid as covered.

The class holds one flag per package cell, but everything that turns a map position into array cells sits inside individual methods. The GBB constructor works out offsetX and offsetY for each sub-rect and loops over its cells, ContainsPkgPoint divides by the package size itself, and sqkm and GetCount each walk the full array. Nothing takes a rect and says "these cells, in this grid". A caller who wants to mark a finished package has to repeat the offset arithmetic and write into the public gba array.

That is awkward enough inside the bounds and worse outside them. An array sized for one rect has no cell for a package to its left, so the caller would have to build a larger rect, move the old flags across and replace both fields together. This belongs in the class, because pkgRect and the array have to agree in size and origin at all times.

I base the work on one small translation, CellsOf, which gives the cells a rect takes up counted from the bottom-left of this grid. It uses ArrayOffsetX, ArrayOffsetY and the two array sizes, exactly the calls the GBB constructor makes today. System.Drawing is already in use here, so Rectangle can carry the result, and its Intersect, Union and Contains cover clipping, growing and the bounds test without hand-written comparisons.

Cover and Uncover change the instance they are called on. Returning a new grid, the way Reset works on a clone, is the other pattern the class suggests, but marking packages one at a time would then copy the whole array for each of them. Callers who want an untouched original can call Clone first. The doc comments say plainly that the change happens in place.

Covering outside the present bounds grows the grid. Take a grid with bl.x = 100, a package size of 10 and three columns, and cover a rect that starts at x = 80 and is two columns wide. CellsOf gives an x offset of -2 and a width of 2, the union with the present cells runs from -2 up to but not including 3, and the new rect goes from the package at 80 to the one at 120. That makes five columns, the covered rect lands at offset 0, and the flag that was at column 0 belongs at column 2.

I build the grown rect from a fresh PkgRect around the lower corner and then take its union with the upper corner, instead of calling union on the current pkgRect. Clones probably share the rect object with their source, and whether union leaves its receiver alone still has to be checked, so starting from a new object avoids the question. Grow hands the rect to resize to carry the flags over and only then replaces both fields, so an exception on the way leaves the grid as it was.

Uncover never grows or shrinks anything. Cells outside the array are already not covered, so it clips the rect to the grid and clears what remains. A rect that misses the grid entirely yields an empty range and nothing happens. Shrinking after a clear would move the origin under anyone holding cell indices, for no gain.

A GBA from the parameterless constructor has no array yet. Cover then takes the given rect as the grid and allocates for it, while the counting and covered checks treat the missing array as no coverage. The list of missing packages counts its positions from the bottom-left of the requested rect and not from this grid, so it works in that state too and simply names every package in the rect.

PkgSize needs attention as well. The constructor taking a PkgRect leaves it unset, and its comment says so. Such a grid, once covered, would carry a package size that does not match its rect, so Cover fills it in from the zoom ID. I do not set it in the constructor, because that would change the state of every grid made that way, including ones that never use the new calls, and the saved header probably contains the value.

Rects of different zoom IDs have different package sizes, so an offset between them means nothing. The rect calls throw an ArgumentException in that case instead of marking or counting arbitrary cells. The GBB constructor does not go through that check. It sets cells straight from CellsOf, and since SetCells does no clipping, a sub-rect outside the bounding rect would still fail on the array access as it does now.

ContainsPkgPoint has a fault that matters more once marking by position exists. It casts the quotient to int, which rounds toward zero. With bl.x = 100 and a package size of 10, x = 95 gives -0.5, which becomes 0, so the point is answered with the flag of the first column although it lies outside. With Math.Floor it becomes -1, fails the X >= 0 test and returns false. For x = 125 the quotient 2.5 gives 2 either way, so points inside the grid get the same answer as before.

For area I keep the existing formula and its order of multiplication, so the parameterless sqkm returns the same double, and move it into a helper that takes a count and a zoom ID. The rect version passes the count of covered cells inside the rect. Taking the zoom ID from the rect means a GBA without a grid answers zero there instead of failing. The parameterless sqkm still reads the array directly and fails without one, as today.

Counting now goes through CountCells for a range, with the whole array as one case of it. GetCount keeps returning 0 for a null array, and an empty array gives an empty range and therefore 0 as well. ContainsPkgRect compares the clipped count with the full size of the rect, so a rect that sticks out of the grid can never count as fully covered, even if every cell inside the grid is set.

Tests should pin the growth example in both directions, checking that old flags keep their map positions and that pkgRect and the array still match in size. They should cover and then uncover a rect that straddles the edge, ask for the missing packages of a half-covered rect, and start from an empty GBA. A point at x = 95 in the example grid must come back false with its first column set. It is also worth asserting that a PkgRect made from a single point is one cell in size, since the point versions of Cover and Uncover rely on it, and that a grown rect keeps its zoom ID.

@@ -4,7 +4,9 @@
  * area, a folder of .pkg files or saved bytes. Load reads the base header first and then sizes the
  * array from pkgRect, and Save writes the same header followed by the flags in the same x-major
  * order, so the two must stay in step. Union, Subtract and Reset clone the grid before passing it
- * to GBADSHelpers, while the remaining methods count, list, compare or export the true cells.
+ * to GBADSHelpers, whereas Cover and Uncover change the flags of this instance for a package or a
+ * rect, and Cover enlarges the grid when needed. The remaining methods count, list, compare or
+ * export the cells, some of them for a part of the map given as a PkgRect.
  */
 using System;
 using System.IO;
@@ -26,8 +28,9 @@
     {
         /// <summary>
         /// Indexed [x, y] from the rect's bottom-left cell, so index i stands for the cell at bl.x
-        /// + i * package size, as ListPkgPoints and saveList compute it. Null until a constructor
-        /// or Load allocates it; the parameterless constructor leaves it null.
+        /// + i * package size, as ListPkgPoints and saveList compute it. Null until a constructor,
+        /// Load, Create or Cover allocates it; the parameterless constructor leaves it null. Cover
+        /// replaces the array when the grid has to grow, so do not hold on to it across that call.
         /// </summary>
         public bool[,] gba;
 
@@ -50,7 +53,7 @@
         }
 
         /// <summary>
-        /// Unlike the zoom-ID constructor, PkgSize is left unset here.
+        /// Unlike the zoom-ID constructor, PkgSize is left unset here; Cover fills it in.
         /// </summary>
         public GBA(PkgRect pkgRect)
         {
@@ -82,16 +85,7 @@
 
             foreach (var _pkgRect in pkgRects._pkgRects)
             {
-                int offsetX = pkgRect.ArrayOffsetX(_pkgRect);
-                int offsetY = pkgRect.ArrayOffsetY(_pkgRect);
-
-                for (int i = 0; i < _pkgRect.ArraySizeX(); ++i)
-                {
-                    for (int j = 0; j < _pkgRect.ArraySizeY(); ++j)
-                    {
-                        this.gba[offsetX + i, offsetY + j] = true;
-                    }
-                }
+                SetCells(CellsOf(_pkgRect), true);
             }
         }
 
@@ -179,6 +173,135 @@
             return GBADSHelpers.Reset(this.Clone(), alreadyDownloaded);
         }
 
+        //--------------------------
+        //Change coverage in place
+        //--------------------------
+
+        /// <summary>
+        /// Marks one package as covered; see Cover(PkgRect).
+        /// </summary>
+        public void Cover(PkgPoint aPkgPoint)
+        {
+            Cover(new PkgRect(aPkgPoint));
+        }
+
+        /// <summary>
+        /// Marks every package of the rect as covered in this instance, unlike Union, which returns
+        /// a new one. A rect reaching outside the grid enlarges it first, and a GBA without an
+        /// array takes the rect as its grid. A rect with another zoom ID is refused.
+        /// </summary>
+        public void Cover(PkgRect aPkgRect)
+        {
+            if (this.gba == null)
+            {
+                pkgRect = aPkgRect;
+                gba = new bool[aPkgRect.ArraySizeX(), aPkgRect.ArraySizeY()];
+            }
+
+            CheckZoom(aPkgRect);
+            PkgSize = MapTypes.PkgSize(aPkgRect._MapTypeZoomID);
+
+            if (!AllCells().Contains(CellsOf(aPkgRect)))
+            {
+                Grow(aPkgRect);
+            }
+            // Growing can move bl, so the cells are computed again here.
+            SetCells(CellsOf(aPkgRect), true);
+        }
+
+        /// <summary>
+        /// Marks one package as not covered; see Uncover(PkgRect).
+        /// </summary>
+        public void Uncover(PkgPoint aPkgPoint)
+        {
+            Uncover(new PkgRect(aPkgPoint));
+        }
+
+        /// <summary>
+        /// Clears every package of the rect in this instance. Parts outside the grid are ignored,
+        /// since nothing is covered there, and the grid keeps its size.
+        /// </summary>
+        public void Uncover(PkgRect aPkgRect)
+        {
+            SetCells(ClippedCellsOf(aPkgRect), false);
+        }
+
+        /// <summary>
+        /// Enlarges the grid so that it encloses both its present cells and the rect. The new rect
+        /// is built from two corner points and not from pkgRect itself, which clones may share.
+        /// </summary>
+        private void Grow(PkgRect aPkgRect)
+        {
+            Rectangle cells = Rectangle.Union(AllCells(), CellsOf(aPkgRect));
+            int mapTypeZoomID = pkgRect._MapTypeZoomID;
+
+            PkgRect grownRect = new PkgRect(CellPoint(pkgRect, cells.Left, cells.Top, mapTypeZoomID));
+            grownRect = grownRect.union(CellPoint(pkgRect, cells.Right - 1, cells.Bottom - 1, mapTypeZoomID));
+
+            // resize still needs the old rect, so pkgRect is replaced last.
+            gba = resize(grownRect).gba;
+            pkgRect = grownRect;
+        }
+
+        private void CheckZoom(PkgRect aPkgRect)
+        {
+            if (aPkgRect._MapTypeZoomID != pkgRect._MapTypeZoomID)
+            {
+                throw new ArgumentException("The rect and the GBA have different zoom IDs. File: GBA.cs");
+            }
+        }
+
+        /// <summary>
+        /// The cells the rect takes up, counted from this grid's bl. They can lie outside the
+        /// array, with negative indices to the left of or below it.
+        /// </summary>
+        private Rectangle CellsOf(PkgRect aPkgRect)
+        {
+            return new Rectangle(
+                pkgRect.ArrayOffsetX(aPkgRect),
+                pkgRect.ArrayOffsetY(aPkgRect),
+                aPkgRect.ArraySizeX(),
+                aPkgRect.ArraySizeY());
+        }
+
+        private Rectangle AllCells()
+        {
+            return new Rectangle(0, 0, gba.GetLength(0), gba.GetLength(1));
+        }
+
+        /// <summary>
+        /// The part of the rect that lies inside the array; empty if there is none or no array.
+        /// </summary>
+        private Rectangle ClippedCellsOf(PkgRect aPkgRect)
+        {
+            if (this.gba == null)
+            {
+                return Rectangle.Empty;
+            }
+            CheckZoom(aPkgRect);
+            return Rectangle.Intersect(CellsOf(aPkgRect), AllCells());
+        }
+
+        private void SetCells(Rectangle aCells, bool aCovered)
+        {
+            for (int i = aCells.Left; i < aCells.Right; ++i)
+            {
+                for (int j = aCells.Top; j < aCells.Bottom; ++j)
+                {
+                    this.gba[i, j] = aCovered;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The package point of cell (aX, aY), counted from the bl of the given rect.
+        /// </summary>
+        private static PkgPoint CellPoint(PkgRect aPkgRect, int aX, int aY, int aMapTypeZoomId)
+        {
+            double pkgSize = MapTypes.PkgSize(aMapTypeZoomId);
+            return new PkgPoint(aPkgRect.bl.x + aX * pkgSize, aPkgRect.bl.y + aY * pkgSize, aMapTypeZoomId);
+        }
+
         /// <summary>
         /// Writes the base header, then each flag as one byte in x-major order (all y for x = 0,
         /// then x = 1, and so on). Load(BinaryReader) reads them back in the same order using the
@@ -267,21 +390,28 @@
         /// and a tileSide of 256 give wDim = 2.56 and 6.5536 per tile; with PkgSize 4 and 10 true
         /// cells the result is 10 * 6.5536 * 16 = 1048.576.
         /// </summary>
+        private static double sqkmOfCells(long pixCount, int aMapTypeZoomID)
+        {
+            double wDim = MapTypes.CMPerPixelFromMTZI(aMapTypeZoomID) / 100000d * MapTypes.tileSide(aMapTypeZoomID);
+            double sqmPerPixel = Math.Pow(wDim, 2.0);
+
+            return pixCount * sqmPerPixel * Math.Pow((double)MapTypes.PkgSize(aMapTypeZoomID), 2.0);
+        }
+
+        /// <summary>
+        /// Covered area of the whole grid.
+        /// </summary>
         public double sqkm()
         {
-            double wDim = MapTypes.CMPerPixelFromMTZI(pkgRect._MapTypeZoomID) / 100000d * MapTypes.tileSide(pkgRect._MapTypeZoomID);
-            double sqmPerPixel = Math.Pow(wDim, 2.0);
-
-            long pixCount = 0;
-            for (int k0 = 0; k0 < gba.GetLength(0); ++k0)
-            {
-                for (int k1 = 0; k1 < gba.GetLength(1); ++k1)
-                {
-                    pixCount += gba[k0, k1] ? 1 : 0;
-                }
-            }
-            return pixCount * sqmPerPixel * Math.Pow((double)MapTypes.PkgSize(pkgRect._MapTypeZoomID), 2.0);
-
+            return sqkmOfCells(CountCells(AllCells()), pkgRect._MapTypeZoomID);
+        }
+
+        /// <summary>
+        /// Covered area inside the rect; parts of the rect outside the grid add nothing.
+        /// </summary>
+        public double sqkm(PkgRect aPkgRect)
+        {
+            return sqkmOfCells(CountCells(ClippedCellsOf(aPkgRect)), aPkgRect._MapTypeZoomID);
         }
         
         //--------------------------
@@ -472,15 +602,26 @@
         /// <summary>
         /// Turns the point into cell indices by subtracting bl and dividing by the package size.
         /// For example, with bl.x = 100 and a package size of 10, x = 125 gives X = 2. Indices
-        /// outside the rect return false instead of throwing.
+        /// outside the rect return false instead of throwing. Rounding goes down and not toward
+        /// zero, so x = 95 gives X = -1 and is outside, not part of the first column.
         /// </summary>
         public bool ContainsPkgPoint(PkgPoint pkgPoint)
         {
             double pkgSize = MapTypes.PkgSize(pkgRect.bl._MapTypeZoomID);
-            int X = (int)((pkgPoint.x - pkgRect.bl.x) / pkgSize);
-            int Y = (int)((pkgPoint.y - pkgRect.bl.y) / pkgSize);
+            int X = (int)Math.Floor((pkgPoint.x - pkgRect.bl.x) / pkgSize);
+            int Y = (int)Math.Floor((pkgPoint.y - pkgRect.bl.y) / pkgSize);
             
             return (X >= 0 && X < pkgRect.ArraySizeX() && Y >= 0 && Y < pkgRect.ArraySizeY()) ? gba[X, Y] : false;
+        }
+
+        /// <summary>
+        /// True only if every package of the rect is covered. A rect that reaches outside the grid
+        /// is never fully covered, because the clipped count stays below its size.
+        /// </summary>
+        public bool ContainsPkgRect(PkgRect aPkgRect)
+        {
+            long pkgCount = (long)aPkgRect.ArraySizeX() * aPkgRect.ArraySizeY();
+            return CountCells(ClippedCellsOf(aPkgRect)) == pkgCount;
         }
 
         /// <summary>
@@ -493,7 +634,6 @@
             if (aMapTypeZoomId == -1)
                 aMapTypeZoomId = pkgRect._MapTypeZoomID;
             
-            double pkgSize = MapTypes.PkgSize(aMapTypeZoomId);
             var pkgPoints = new List<PkgPoint>();
 
             for (int i = 0; i < gba.GetLength(0); ++i)
@@ -502,7 +642,33 @@
                 {
                     if (gba[i, j])
                     {
-                        pkgPoints.Add(new PkgPoint(this.pkgRect.bl.x + i * pkgSize, this.pkgRect.bl.y + j * pkgSize, aMapTypeZoomId));
+                        pkgPoints.Add(CellPoint(pkgRect, i, j, aMapTypeZoomId));
+                    }
+                }
+            }
+            return pkgPoints;
+        }
+
+        /// <summary>
+        /// Lists the packages of the rect that are not covered, in x-major order. Packages outside
+        /// the grid count as missing, so a GBA without an array yields the whole rect.
+        /// </summary>
+        public List<PkgPoint> ListMissingPkgPoints(PkgRect aPkgRect)
+        {
+            Rectangle cellsInGrid = ClippedCellsOf(aPkgRect);
+            int offX = this.gba == null ? 0 : pkgRect.ArrayOffsetX(aPkgRect);
+            int offY = this.gba == null ? 0 : pkgRect.ArrayOffsetY(aPkgRect);
+            int sizeX = aPkgRect.ArraySizeX();
+            int sizeY = aPkgRect.ArraySizeY();
+            var pkgPoints = new List<PkgPoint>();
+
+            for (int i = 0; i < sizeX; ++i)
+            {
+                for (int j = 0; j < sizeY; ++j)
+                {
+                    if (!cellsInGrid.Contains(offX + i, offY + j) || !gba[offX + i, offY + j])
+                    {
+                        pkgPoints.Add(CellPoint(aPkgRect, i, j, aPkgRect._MapTypeZoomID));
                     }
                 }
             }
@@ -551,19 +717,32 @@
         /// </summary>
         public int GetCount()
         {
-            int count = 0;
-            if (this.gba != null && this.gba.Length > 0)
-            {
-                for (int j0 = 0; j0 < this.gba.GetLength(0); j0++)
-                {
-                    for (int j1 = 0; j1 < this.gba.GetLength(1); j1++)
-                    {
-                        if (gba[j0, j1])
-                            count++;
-                    }
-                }
-            }
-            return count; ;
+            return this.gba == null ? 0 : (int)CountCells(AllCells());
+        }
+
+        /// <summary>
+        /// Counts the covered packages inside the rect; parts outside the grid count as 0.
+        /// </summary>
+        public int GetCount(PkgRect aPkgRect)
+        {
+            return (int)CountCells(ClippedCellsOf(aPkgRect));
+        }
+
+        /// <summary>
+        /// Counts the true cells of a range that must lie inside the array.
+        /// </summary>
+        private long CountCells(Rectangle aCells)
+        {
+            long count = 0;
+            for (int i = aCells.Left; i < aCells.Right; ++i)
+            {
+                for (int j = aCells.Top; j < aCells.Bottom; ++j)
+                {
+                    if (gba[i, j])
+                        count++;
+                }
+            }
+            return count;
         }
 
         #endregion Overrides
